Changing the main text width only repaints the list. The scroll area keeps its old width, so a wider text column can push the extra text past the scrollable range. Narrowing it leaves too much scroll space. Changing the width should resize the scroll area at once.

The MainTextWidth setter stores the value and calls Invalidate(). Its own comment says that rows are re-measured at paint but the scroll extent is not recomputed. The extent only grows in AddItem, InsertItem and RefreshItemChange, and it is only rebuilt in ReCalcDocSize. Changing the fixed text width moves every row's ExRect and Rect, so the extent goes stale. Paint re-measures only the rows it draws, and it never touches DocSize.

Here is an example. Suppose a row's number measures 14 wide at x 14. TextRect then starts at 14 + 14 + 2 * 2 = 32. With a measured main text of 60 and extra text of 30, ExRect.X is 32 + 60 + 5 = 97, and Rect's width is 127. The width from ReCalcDocSize is 127 + 50 = 177. After setting MainTextWidth to 300, ExRect.X becomes 337 and Rect's width 367. The scroll width should then be 417, but today it stays at 177 until something else widens it, so the extra text cannot be scrolled into view. Setting the width back to 0 would also never shrink it again.

I could grow the width in the setter the way AddItem does. That would never shrink it, though, and it would rely on rectangles that have not been re-measured yet. Instead I re-measure every row with MeasureItem and then call ReCalcDocSize, which rebuilds the extent from all current rectangles and can shrink it. DocSize's setter already repaints, so the separate Invalidate() is no longer needed. I put the loop in a small private helper placed next to MeasureItem.

The height stays the same: ReCalcDocSize gives 52 plus one pitch per row, which matches what AddItem builds up. An empty list falls back to 52 x 52. MeasureItem creates a Graphics per row, which is acceptable for a property set. A test should set MainTextWidth on a list with items and check that AutoScrollMinSize.Width equals the widest Rect width plus 50. It should check this both after widening and after returning to 0. It should also check that hit tests on ExRect agree right away, without a paint.

@@ -105,8 +105,8 @@
 		public float MainTextWidth
 		{
 			// 0 gives each row's main text its measured width. A positive value gives every row
-			// the same text column, so the extra text lines up. Setting it only repaints; rows are
-			// re-measured at paint, but the scroll extent is not recomputed.
+			// the same text column, so the extra text lines up. Setting it re-measures every row
+			// and recomputes the scroll extent, which may grow or shrink, then repaints.
 			get
 			{
 				return _MainTextWidth;
@@ -114,7 +114,7 @@
 			set
 			{
 				_MainTextWidth = value;
-				Invalidate();
+				MeasureAllItems();
 			}
 		}
 
@@ -729,6 +729,21 @@
 
 
 		/// <summary>
+		/// re measure all items
+		/// </summary>
+		private void MeasureAllItems()
+		{
+			// Every row is laid out again, so the stored rectangles match the current main text
+			// width before the scroll extent is recomputed from them. ReCalcDocSize repaints.
+			for (int i = 0; i < listData.Count; i++)
+			{
+				MeasureItem(i);
+			}
+
+			ReCalcDocSize();
+		}
+
+		/// <summary>
 		/// set format
 		/// </summary>
 		public void ResetFormat()
